The UI commands need the exact full path of a button, slider or toggle. Reports only list text objects, and a button's own path is usually not among them, so users have to guess paths. I'd like a command that lists every control these commands can currently act on, with its path and current state. It should be listed in the usage text.

Today `button`, `slider` and `toggle` look their target up with `Find<T>`, which compares the given string against `PathOf` of every scene object that has the component. The only paths a user ever sees come from `Visible`, and that covers objects carrying `Text` or `GUIText`. A button's label is typically a child object, so the path in the report is not the button's path. A slider or toggle may show no text at all. The usual outcome is ": no button here" or ": no active slider here" until the user happens to guess right.

I want a `controls` command that works like `where`. It goes through `Engine.SceneObjects` and prints one line per usable control, written as the command that would drive it: "button PATH", "slider PATH VALUE" with the current value, and "toggle PATH on|off" with the current state. Each line can then be copied back as input. A control is listed only under the conditions Apply already enforces: active in hierarchy, plus `enabled` and `interactable` for a button, and `interactable` for a slider or toggle. That way nothing is listed that Apply would then reject. I considered adding button paths to the `screen` report instead. That would mix controls into the text diff that `shown` tracks, and every existing transcript would then report extra or "(hidden)" lines. A separate command leaves `Flush` untouched.

Like `where` and `screen`, the new case returns straight from the switch. It therefore skips the `Settle` run and advances no frames, so looking at the controls never changes game state. It still calls `Flush(false)` first, so pending log lines and changed texts are printed as they are everywhere else. The slider value is formatted with `CultureInfo.InvariantCulture`, because Apply parses numbers with that culture and the printed line has to parse back. When nothing qualifies, the command says "no controls here" instead of printing nothing, so an empty result is not mistaken for a dead command. If two controls share a path, both are listed, but `Find` acts on the first one found. This is the existing behaviour and I leave it alone.

The usage string gains "| controls" before "| quit". Any caller that compares usage output exactly will see the longer text, but nothing else in Apply changes. The tests drive the program through `Program.Setup` and `Program.Apply`. A test should load a scene that has a known button and check that `controls` prints "button " followed by that button's path. It should also check that running `button` with the listed path is accepted, and that a slider line carries its value.

An example: an interactable slider at a hypothetical path "Canvas/Options/Volume" with value 0.5. Today "controls" reaches `default`, sets `ok` to false and returns the usage text without running frames. Afterwards it returns "slider Canvas/Options/Volume 0.5". A toggle that is switched off gives "toggle PATH off".

@@ -22,7 +22,7 @@
 	/// up in the report.
 	/// </summary>
 	const float Settle = 0.1f;
-	const string Usage = "usage: key NAME [SECONDS] | down NAME | up NAME | mouse DX DY | click [BUTTON] | touch ID X Y | drag ID X Y | release ID | axis NAME VALUE | button PATH | slider PATH VALUE | toggle PATH on|off | wait SECONDS | screen | where | quit";
+	const string Usage = "usage: key NAME [SECONDS] | down NAME | up NAME | mouse DX DY | click [BUTTON] | touch ID X Y | drag ID X Y | release ID | axis NAME VALUE | button PATH | slider PATH VALUE | toggle PATH on|off | wait SECONDS | screen | where | controls | quit";
 
 	// Log lines since the last output, each once with its count (an error repeats every frame).
 	static readonly List<string> pending = new List<string>();
@@ -178,6 +178,9 @@
 				return Flush(true);
 			case "where":
 				return Flush(false) + Where();
+			case "controls":
+				// Like where, this only reports and runs no frames.
+				return Flush(false) + Controls();
 			default:
 				ok = false;
 				break;
@@ -273,6 +276,29 @@
 		return sb.ToString();
 	}
 
+	/// Every control the UI commands accept now, written as the command that drives it.
+	static string Controls()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject go in Engine.SceneObjects)
+		{
+			if (!go.activeInHierarchy)
+				continue;
+			// The conditions match those Apply checks, so every listed line is accepted.
+			string path = PathOf(go.transform);
+			Button button = go.GetComponent<Button>();
+			if (button != null && button.enabled && button.interactable)
+				sb.Append("button ").Append(path).Append('\n');
+			Slider slider = go.GetComponent<Slider>();
+			if (slider != null && slider.interactable)
+				sb.Append("slider ").Append(path).Append(' ').Append(slider.value.ToString(CultureInfo.InvariantCulture)).Append('\n');
+			Toggle toggle = go.GetComponent<Toggle>();
+			if (toggle != null && toggle.interactable)
+				sb.Append("toggle ").Append(path).Append(toggle.isOn ? " on" : " off").Append('\n');
+		}
+		return sb.Length > 0 ? sb.ToString() : "no controls here\n";
+	}
+
 	/// The pending log lines, then the texts (all, or those changed since the last call).
 	static string Flush(bool all)
 	{
